The editor file server answers every request for an existing file by loading the whole file into memory and sending all of it with status 200, even when the client asks for only a byte range. Seeking in a large media file therefore costs a full transfer and a full-size buffer each time.

Single byte ranges should be honoured with 206, ranges beyond the end refused with 416, and range support advertised. HEAD should return headers only. Memory use should no longer grow with file size, and a transfer that fails midway should end in a dropped connection. Requests without a range keep their 200 and full content.

The success path of HandleRequest has one shape. It calls File.ReadAllBytes on the resolved path, sets status 200, sets ContentLength64 to the array length and writes the array in a single call. Nothing there looks at the request headers, so a client that sends a Range header gets the same answer as one that doesn't. That is legal HTTP, but it is the least useful legal answer for anything that seeks.

Two costs follow. The first is transfer: a media player or document viewer inside a web view typically asks for a slice, and here it must take the file from byte zero every time. The second is memory: each request in flight holds a complete copy of its file, and since requests run on the thread pool, several can do so at once. Both come from reading everything before sending anything, so I want to solve them together.

Take a 1000-byte file and a GET with Range set to bytes=200-299. The present lines read 1000 bytes, set 200, set a length of 1000 and write all of it. With the new lines ParseRange yields start 200 and count 100, the status is 206, Content-Range reads bytes 200-299/1000, the length is 100, and only those 100 bytes are copied after moving the file position to 200.

Now take the same file with bytes=1500-. Today that also gives 200 and 1000 bytes, which hides the fact that the client asked for something that doesn't exist. Under the new lines the begin position is not below the total, so the outcome is Unsatisfiable and the answer is 416 with Content-Range bytes */1000 and no body. The client learns the real size and can correct itself.

The smallest step would be to keep ReadAllBytes and write a part of the array. That fixes the transfer but not the memory, and it makes things look silly when a player asks for a few kilobytes of a huge file. Opening a FileStream gives me the length without the content, lets me seek, and lets a fixed 81920-byte buffer carry any size. I open it for reading with FileShare.Read, which should treat other readers and writers the way ReadAllBytes probably already does.

Streaming changes what a failure means. Today the read finishes before any header is set, so a read error becomes a clean 500. Once the length is promised and bytes are going out, a 500 is no longer honest: the client would be waiting for a count that never arrives. So the copy gets its own catch, which calls Abort on the response. Failing to open the file still happens before any header is set and still falls through to the outer catch and its 500.

The same reasoning covers a file that shrinks while it is being sent. CopySlice throws EndOfStreamException if a read returns zero while bytes are still owed, and that lands in the Abort path. Finishing quietly would leave a response shorter than its declared length. The finally block still calls CloseQuietly after an Abort; closing a response that is already aborted should be a no-op, and CloseQuietly swallows an InvalidOperationException in any case, judging by how it is meant to be used here.

For parsing I prefer leniency in the places where the HTTP rules allow the header to be ignored. Another unit, broken syntax, a last position below the first, or several ranges in one header all come back as Whole, which means the 200 that clients get today. Multiple ranges would require a multipart body, and that is a lot of code for something viewers rarely need. Splitting on the dash rejects bytes=0-99,200-299 by itself, because it gives three pieces instead of two.

The numeric pieces go through long.TryParse with NumberStyles.None and the invariant culture, so signs and thousands separators are refused and the machine's locale plays no part. The consequence is that a number too large for a long also counts as bad syntax and gets the whole file. That is harmless, and I prefer it to special handling for a value no real file can reach.

The suffix form needs care, because bytes=-500 means the last 500 bytes and not positions up to 500. On the 1000-byte file it must give start 500 and count 500, and a suffix larger than the file must clamp to the whole file. A suffix of zero makes the begin position equal to the total, so it falls into the same Unsatisfiable check without a branch of its own. An open end or an end past the file clamps to total - 1.

An empty file is the odd case. Strictly, bytes=0- has no byte zero to return, but answering 416 would turn a request that works today into an error for any client that always sends an open range. I treat a total of zero as Whole, so it stays a 200 with length 0. The copy loop then simply doesn't run.

Range only has a meaning for GET, so I ignore it for other methods. HEAD needs attention as well, because a client may use it to look for Accept-Ranges and the size, and the present lines try to write a body for it regardless of method. A HEAD answer must carry headers alone, so the new lines return once type and length are set. Otherwise a refused body write could now end in an Abort, which would be a worse answer than before. If-Range is the last header involved: the server sends no validator here, so no If-Range value can match, and the correct response to a mismatch is the whole file.

As for callers, the program starts the server, publishes its port and later points it at a folder through SetFolder, and none of that is affected. No existing signature moves. The only thing a plain GET without a range sees is an extra Accept-Ranges header; its status, type and length are set as before. The opening comment and the remark in the finally block do need new wording, because the first describes the set of answers as 403, 404 and 200, and the second names only 403 and 404 as early returns.

Tests should pin ParseRange directly, since it is a pure function: no header, bytes=200-299, bytes=900-5000, bytes=-500, bytes=-0, bytes=1500-, bytes=300-200, two ranges, and an empty file. A few requests against a started server should then check that a 206 body equals the matching slice of the file, that 416 carries the total, that HEAD reports the full length with an empty body, and that a request without a range still returns every byte. A file larger than the copy buffer belongs among them, so that the loop runs more than once.

@@ -1,9 +1,11 @@
 /*
  * Serves files from one local folder over HTTP on a loopback port picked at start. Start binds the
  * listener and runs an accept loop in the background. Each accepted request is handled on the
- * thread pool: its URL path is resolved beneath the folder and answered with 403, 404 or 200 plus
- * the file's bytes. Stop cancels the loop and stops the listener, and Dispose also releases both.
+ * thread pool: its URL path is resolved beneath the folder and answered with 403, 404, 200 plus
+ * the file's bytes, or, when a single byte range is asked for, 206 plus that slice or 416 if it
+ * lies past the end. Stop cancels the loop and stops the listener, and Dispose also releases both.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -11,6 +13,9 @@
 
 sealed class EditorFileServer : IDisposable
 {
+    // Bytes held in memory per response while a file is being sent, whatever the file's size.
+    const int CopyBufferSize = 81920;
+
     HttpListener? _listener;
     CancellationTokenSource? _cts;
     /// <summary>
@@ -95,23 +100,58 @@
             }
 
             var mime = GetMimeType(filePath);
-            // The whole file is read first so ContentLength64 can be set before any bytes are
-            // written.
-            var bytes = File.ReadAllBytes(filePath);
-
+            // Opened before any header is set, so a file that can't be opened still gets a 500.
+            using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var total = file.Length;
+            // Range only applies to GET. No validator is sent with a file, so an If-Range can
+            // never match and such a request gets the whole file.
+            var rangeHeader = req.HttpMethod == "GET" && req.Headers["If-Range"] is null
+                ? req.Headers["Range"]
+                : null;
+            var outcome = ParseRange(rangeHeader, total, out var start, out var count);
+
+            resp.AddHeader("Accept-Ranges", "bytes");
+            if (outcome == RangeOutcome.Unsatisfiable)
+            {
+                resp.StatusCode = 416;
+                resp.AddHeader("Content-Range", $"bytes */{total}");
+                resp.Close();
+                return;
+            }
+
+            file.Position = start;
             resp.StatusCode = 200;
+            if (outcome == RangeOutcome.Partial)
+            {
+                resp.StatusCode = 206;
+                resp.AddHeader("Content-Range", $"bytes {start}-{start + count - 1}/{total}");
+            }
             resp.ContentType = mime;
-            resp.ContentLength64 = bytes.Length;
-            resp.OutputStream.Write(bytes, 0, bytes.Length);
+            resp.ContentLength64 = count;
+            // A HEAD answer carries the headers alone.
+            if (req.HttpMethod == "HEAD")
+                return;
+
+            try
+            {
+                CopySlice(file, resp.OutputStream, count);
+            }
+            catch
+            {
+                // The length is already promised, so dropping the connection is the only way
+                // left to tell the client that the body is incomplete.
+                resp.Abort();
+            }
         }
         catch
         {
-            // The status may already have been sent by this point, so TrySetStatus tolerates that.
+            // Failures while sending the body are handled above. An early Close may still have
+            // sent the status by this point, so TrySetStatus tolerates that.
             TrySetStatus(resp, 500);
         }
         finally
         {
-            // Runs after the early 403/404 returns too, ending every response.
+            // Runs after the early 403/404/416 and HEAD returns too, ending every response.
             CloseQuietly(resp);
         }
     }
@@ -155,11 +195,63 @@
         return filePath.StartsWith(rootWithSep, StringComparison.Ordinal) ? filePath : null;
     }
 
+    internal enum RangeOutcome { Whole, Partial, Unsatisfiable }
+
+    // Measures a Range header against a file of total bytes. Whatever isn't served as a slice
+    // (no header, another unit, several ranges, bad syntax, an empty file) comes back as Whole.
+    internal static RangeOutcome ParseRange(string? header, long total, out long start, out long count)
+    {
+        const string unit = "bytes=";
+        start = 0;
+        count = total;
+        if (header is null || total == 0 || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            return RangeOutcome.Whole;
+
+        // Several ranges split into more than two parts or leave a comma that fails to parse.
+        var parts = header[unit.Length..].Split('-');
+        if (parts.Length != 2)
+            return RangeOutcome.Whole;
+        var first = parts[0].Trim();
+        var last = parts[1].Trim();
+        var hasFirst = long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var begin);
+        var hasLast = long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var end);
+        if ((!hasFirst && first.Length > 0) || (!hasLast && last.Length > 0))
+            return RangeOutcome.Whole;
+        if ((!hasFirst && !hasLast) || (hasFirst && hasLast && end < begin))
+            return RangeOutcome.Whole;
+
+        // "-500" means the last 500 bytes, so the number is a length and not a position.
+        if (!hasFirst)
+            begin = total - Math.Min(end, total);
+        if (!hasFirst || !hasLast || end >= total)
+            end = total - 1;
+        if (begin >= total)
+            return RangeOutcome.Unsatisfiable;
+
+        start = begin;
+        count = end - begin + 1;
+        return RangeOutcome.Partial;
+    }
+
     internal static string GetMimeType(string path)
     {
         var mime = MimeTypeHelper.Guess(path);
         // Only HTML gets an explicit UTF-8 charset; other types pass through unchanged.
         return mime == "text/html" ? "text/html; charset=utf-8" : mime;
+    }
+
+    // Copies exactly count bytes from the source's current position, or throws if it ends early.
+    static void CopySlice(Stream source, Stream target, long count)
+    {
+        var buffer = new byte[CopyBufferSize];
+        while (count > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0)
+                throw new EndOfStreamException();
+            target.Write(buffer, 0, read);
+            count -= read;
+        }
     }
 
     static int FindFreePort()
